A club's bid for a player should be unique while it is in progress, but sending a second one leaves the first in the table. The receiving club then sees both offers, the bidder sees both among its sent ones, and withdrawing or validating the latest leaves the outdated amount standing. A new bid should replace the club's earlier one for that player. Saves that already hold such leftovers should show only the latest, and removing or validating it should clear the older ones. A replaced bid is gone for good; validated bids stay as history.

The insert in UpdateInsertObjetTransfert writes a row with ancien=0 and stops there. When the update before it touches no row, nothing checks whether the same club already has a bid in progress for the same player. Two rows with the same id_joueur and idt_emission can therefore both be in progress, and the rest of the class has no notion that the later one makes the earlier one obsolete.

Callers think in terms of a single bid. The contract code fetches one Transfert from a player and a bidding club and works with that. The two list methods filter only on the club and ancien=0, so they return every row. The receiving club is offered two amounts by one bidder, and code that loops over the received offers handles the stale one as if it were real.

Take club 12 bidding 5000000 for player 40 of club 7, stored as id 3, then 6000000 stored as id 8. Today the received list for club 7 holds ids 3 and 8. SupprimerTransfertParId(8) deletes only id 8, so the next lookup for player 40 at club 7 returns id 3 and the 5000000 bid is alive again. ValiderUnTransfert(8) sets ancien=1 on id 8 and likewise leaves id 3 in progress. With the new code, inserting id 8 is followed by a delete that drops id 3, so the lists hold only id 8 and withdrawing it leaves nothing.

Cleaning up at insertion alone is not enough, because a saved game may already contain both rows. I want reading to be right on those without a migration pass, so I put the rule in one SQL condition, OffreEnCours: ancien=0 and no later row in progress with the same id_joueur and idt_emission. Both lists and the received-bid lookup share it. On a save holding ids 3 and 8, club 7 gets id 8 only. Two different clubs bidding for player 40 still both appear, since idt_emission differs.

I could instead pick the latest row per pair in C# after reading, but that would repeat the grouping in each method and would not help the single lookup. A unique index would mean touching the schema of existing saves, and creating it would fail on exactly the ones that hold duplicates. Marking replaced bids with ancien=1 is tempting because it deletes nothing, but that flag means the bid went through, and it would fill the history with transfers that never happened. Deleting them is the honest option.

The deletion goes into one private helper, SupprimerOffresRemplacees, which takes the id of the bid that remains. It removes rows in progress for the same player and bidder whose id is strictly lower. The reference row must itself have ancien=0, so passing the id of a bid that is already history removes nothing, and the outer ancien=0 keeps validated rows out of reach. The strict comparison also means the reference row never deletes itself, and acting on an older leftover never takes the newer bid with it.

Order matters in the three callers of the helper. After an insert it runs once t.Id holds the new id, so if the cleanup fails the new bid is stored and the reading condition still hides the old one. In ValiderUnTransfert it has to run before ancien becomes 1, otherwise its own condition would no longer match. In SupprimerTransfertParId it has to run before the row disappears, for the same reason, and an interruption between the two statements leaves the current bid rather than the outdated one.

One visible consequence is that the id of a replaced bid stops existing. The service looks bids up by id before acting on them, so a screen or message still holding id 3 would now find no row. That is the wanted result, though how the service reacts to a missing bid has to be checked. When a winning contract is chosen, the caller validates and then also drops the same club's remaining bids for the player; that second step simply finds less to do.

I compare on player and bidder and leave idt_reception out, because a club pursues a player, whoever owns him at that moment. If an older bid was addressed to a former club, the lookup and the lists now ignore it once a newer one exists. The bulk removal by receiving club still works on id_joueur and idt_reception, so it would not reach such a row; that needs a player to change clubs with bids standing, which is probably cleaned up at the move.

A test should insert two bids from club 12 for player 40 and expect one row, with the second amount, in both lists. It should then write two rows in progress straight into the table, as an old save would have them, and check that reading gives only the later one, that deleting the later one leaves none, and that validating it leaves exactly one row with ancien=1. It should also pin that a rival club's bid and an earlier validated bid of the same club survive all of this.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Transfer bids (table DYN_transfert: id, id_joueur, idt_emission, idt_reception, accepte, montant, ancien).
     /// A bid is in progress until it is validated, which marks it as old (ancien=1) and keeps it as history.
+    /// A club has at most one bid in progress for a player: a new one replaces the earlier one.
+    /// Existing saves may still hold replaced bids, so only the latest one counts when reading.
     /// </summary>
     public static class Transfert_DAO
     {
@@ -22,6 +24,29 @@
                 Accepte = Convert.ToByte(r["accepte"]),
                 Montant = Convert.ToInt32(r["montant"])
             };
+        }
+
+        /// <summary>Keeps the bids in progress that no later bid of the same club for the same player replaces.</summary>
+        private const string OffreEnCours =
+            "ancien=0 AND NOT EXISTS (SELECT 1 FROM DYN_transfert suivante " +
+            "WHERE suivante.ancien=0 " +
+            "AND suivante.id_joueur=DYN_transfert.id_joueur " +
+            "AND suivante.idt_emission=DYN_transfert.idt_emission " +
+            "AND suivante.id>DYN_transfert.id)";
+
+        /// <summary>
+        /// Drops the earlier bids in progress that the given one replaces (same club, same player).
+        /// The given bid must still be in progress: nothing is dropped for a bid that is already history.
+        /// </summary>
+        private static void SupprimerOffresRemplacees(int id_transfert)
+        {
+            Requete.Modifier("DELETE FROM DYN_transfert WHERE ancien=0 " +
+                "AND EXISTS (SELECT 1 FROM DYN_transfert actuelle " +
+                "WHERE actuelle.id=@id AND actuelle.ancien=0 " +
+                "AND actuelle.id_joueur=DYN_transfert.id_joueur " +
+                "AND actuelle.idt_emission=DYN_transfert.idt_emission " +
+                "AND actuelle.id>DYN_transfert.id)",
+                new { id = id_transfert });
         }
 
         private static List<Transfert> Rechercher(string where, object parametres = null)
@@ -44,21 +69,26 @@
         /// <summary>Bid in progress received by the given club (the player's) for the player.</summary>
         public static Transfert RechercheTransfertEnCoursByIdjEtRecuParIdt(int id_joueur, int id_equipe)
         {
-            return Requete.Premier("SELECT * FROM DYN_transfert WHERE id_joueur=@id_joueur AND idt_reception=@id_equipe AND ancien=0 ORDER BY id DESC",
+            return Requete.Premier("SELECT * FROM DYN_transfert WHERE id_joueur=@id_joueur AND idt_reception=@id_equipe AND " + OffreEnCours + " ORDER BY id DESC",
                 new { id_joueur, id_equipe }, Lire);
         }
 
+        /// <summary>Bids in progress received by the club, one at most per bidding club and player.</summary>
         public static List<Transfert> RechercherToutesLesOffresDeTransfertRecuesParLEquipe(int id_equipe)
         {
-            return Rechercher("idt_reception=@id_equipe AND ancien=0 ORDER BY id", new { id_equipe });
+            return Rechercher("idt_reception=@id_equipe AND " + OffreEnCours + " ORDER BY id", new { id_equipe });
         }
 
+        /// <summary>Bids in progress sent by the club, one at most per player.</summary>
         public static List<Transfert> RechercherToutesLesOffresDeTransfertEnvoyeesParLEquipe(int id_equipe)
         {
-            return Rechercher("idt_emission=@id_equipe AND ancien=0 ORDER BY id", new { id_equipe });
+            return Rechercher("idt_emission=@id_equipe AND " + OffreEnCours + " ORDER BY id", new { id_equipe });
         }
 
-        /// <summary>Inserts the bid (giving it its id) or updates the stored one.</summary>
+        /// <summary>
+        /// Inserts the bid (giving it its id) or updates the stored one.
+        /// An inserted bid replaces the one the club already had in progress for the player.
+        /// </summary>
         public static void UpdateInsertObjetTransfert(Transfert t)
         {
             var parametres = new { id = t.Id, id_joueur = t.Id_Joueur, emission = t.Idt_Emission, reception = t.Idt_Reception, accepte = t.Accepte, montant = t.Montant };
@@ -67,11 +97,14 @@
                 return;
             t.Id = Requete.Inserer("INSERT INTO DYN_transfert (id_joueur, idt_emission, idt_reception, accepte, montant, ancien) " +
                 "VALUES (@id_joueur, @emission, @reception, @accepte, @montant, 0)", parametres);
+            SupprimerOffresRemplacees(t.Id);
         }
 
-        /// <summary>The bid went through: it is kept as history.</summary>
+        /// <summary>The bid went through: it is kept as history, without the earlier bids it replaced.</summary>
         public static void ValiderUnTransfert(int id_transfert)
         {
+            // Before the update: the replaced bids are found from a bid still in progress.
+            SupprimerOffresRemplacees(id_transfert);
             Requete.Modifier("UPDATE DYN_transfert SET ancien=1 WHERE id=@id", new { id = id_transfert });
         }
 
@@ -88,8 +121,10 @@
             Requete.Modifier("DELETE FROM DYN_transfert WHERE id_joueur=@id_joueur AND idt_reception=@id_equipe AND ancien=0", new { id_joueur, id_equipe });
         }
 
+        /// <summary>Drops the bid, and the earlier ones it replaced so that none of them comes back.</summary>
         public static void SupprimerTransfertParId(int id_transfert)
         {
+            SupprimerOffresRemplacees(id_transfert);
             Requete.Modifier("DELETE FROM DYN_transfert WHERE id=@id", new { id = id_transfert });
         }
     }
